Once the worker pool is running, a caller has no way to hold it for a while. The only way to stop workers picking up further items is to drop everything still pending, so a copy that should merely wait has to be queued again from scratch. Callers need to suspend the pool and later let it carry on, with pending items and totals kept. They also need to know when the items already started have finished, and to get a stored worker failure while they wait. Clearing the queue or shutting down during a suspension must not hang.

The pool has two states today: workers take items as fast as they finish them, or the queue is emptied. DequeueThreadQueueItem takes QUEUE_ACCESS_LOCK and returns null when nothing is pending, and that null is what tells each invoker loop to stop. ClearThreadQueue subtracts the pending items from the queued total and forgets them. Nothing lies between the two, so holding a copy job briefly means giving up whatever has not started.

The natural place for a pause is the dequeue itself. Every item passes through it under QUEUE_ACCESS_LOCK, so a flag guarded by the same lock gives a clean cut: once PauseThreadQueue returns, no further pending item can become active. I don't want to interrupt items in progress, because half a file copy is worse than a short delay, so a paused pool lets those run to their end.

The simplest trick would be to return null from the dequeue while paused. That is wrong here, since null means stop: the workers would end, and resuming would have to start a new pool. Blocking on Monitor.Wait inside the dequeue keeps the threads alive and gives up the lock while they sleep, so other callers can still queue, count and clear.

The condition for blocking matters. I hold a worker only while the pool is paused and something is pending. With an empty queue the worker still gets null and ends, exactly as it does without a pause. Holding workers on an empty queue would look more complete, but it would change when the pool winds down and would leave threads asleep after all work is done. The pause holds back items and nothing else.

Take ten queued items with four workers, at the moment when three are processed, four are active and three are pending. Under the present lines, the next worker to finish asks for an item, finds a count of three and takes one. With the pause set, the same worker finds the flag true and the count three, and sleeps. After ResumeThreadQueue pulses the lock, three workers take the three items and the fourth sees a count of zero and gets null.

A pause is of limited use if the caller can't tell when activity has really stopped. I therefore add WaitTillPausedThreadsIdle, which returns true once the pool is paused and every started item has completed. If the pool is not paused, or somebody resumes it during the wait, it returns false, because new items may then be starting and an idle answer would mislead.

The obvious test for idle is whether the active list is empty, but ClearThreadQueue empties that list too, even though its own comment counts active items that still have to finish. I compute the number of started items as the queued total minus the pending count and compare it with the processed count. In the ten-item example that is ten minus three, so seven started against three processed, and the wait ends when the processed count reaches seven.

The comment in ClearThreadQueue supplies a second example: five queued, one processed, two active and two pending. Clearing leaves three queued and none pending, so started is three and processed is one. The new wait keeps waiting for the two running items, while an active-list test would report idle at once. After both finish, three equals three and the answer is true.

Those counters sit under two locks, with the processed count guarded by WAIT_FOR_COMPLETION_LOCK and the queue by QUEUE_ACCESS_LOCK. The new wait takes the completion lock first and the queue lock inside it, and releases the inner one before sleeping. It sleeps on the completion lock for at most 100 ms at a time, the same rhythm the file header gives for the existing completion wait. An idle answer can therefore arrive slightly late, which is fine for a pause.

A failed item probably never reaches the processed count, so a plain comparison could wait forever. After each sleep the new wait passes every invoker to CheckForLastException, so a stored failure surfaces to the caller. That also gives the completion lock a second possible waiter. Monitor.Pulse wakes only one, so ThreadQueueItemException should use PulseAll, and its comment should stop speaking of a single waiting method. Waking extra waiters is harmless, since each one checks its own condition again.

ClearThreadQueue needs a small addition. A worker held by the pause sleeps with no timeout, and the clear makes its condition false without telling it. A PulseAll on the queue lock after the clear lets it wake, see an empty queue and return null. Without that, clearing a paused pool would leave threads asleep until somebody resumes it.

Shutdown clears the queue and then joins live threads, so it should end the pause as well. I do both under one hold of QUEUE_ACCESS_LOCK, clearing first. If the pause ended first, workers could grab items that shutdown is about to drop. If the two steps were separate, an idle waiter could still see a paused pool while shutdown is under way. The nested locking is safe because Monitor is reentrant for the owning thread. One narrow case remains: a caller that pauses again and queues new work during shutdown holds any worker still running, and with it the join, until it resumes. I accept that as misuse.

GetThreadQueueCount has to keep reporting the real pending count during a pause. The derived threaders compare it with ThreadCount and lower ThreadCount when fewer items are waiting, so reporting zero while paused would give them an empty pool. Leaving the count alone also means a pool can be paused before it starts: its workers come up at the usual number and are held at their first dequeue. Callers that never pause see the flag stay false, so the dequeue loop is skipped and they get the same items and the same null. Pausing twice or resuming an unpaused pool does no harm, since the flag is a plain boolean. The existing completion wait goes on waiting while pending items are held, so the resume has to come from another thread, and the comment on the pause method should say so.

Tests should pin down that a paused pool with pending items starts none of them and that resuming runs each exactly once. They should check that the idle wait returns true only after the running items complete, including after a clear during the pause, and false when the pool is not paused. A stored exception must come out of that wait. Finally, both a clear and a shutdown of a paused pool must let held workers end, with a time limit in the test so that a missing wake-up fails rather than hangs.

@@ -2,8 +2,9 @@
  * Holds a worker pool's shared queue, active-item list and counters. Workers dequeue under
  * QUEUE_ACCESS_LOCK, which also moves each item into the active list. Completion removes the item
  * and increments the processed count under WAIT_FOR_COMPLETION_LOCK. The waiting thread loops
- * until processed equals queued, checking each invoker's stored exception every 100 ms. Shutdown
- * drops pending items and joins live threads.
+ * until processed equals queued, checking each invoker's stored exception every 100 ms. A pause
+ * holds workers back from pending items while active ones finish. Shutdown drops pending items,
+ * ends any pause and joins live threads.
  */
 using MeldaRix.StorageCenter.FileCopyService.RestApiV1Client.Threading.Model;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private int _numberOfItemsProcessed;
 
         /// <summary>
+        /// Guarded by QUEUE_ACCESS_LOCK. While true, no pending item is handed to a worker.
+        /// </summary>
+        private bool _isThreadQueuePaused;
+
+        /// <summary>
         /// Not used here; ThreadedFileUploader locks it around its progress total.
         /// </summary>
         public readonly object COUNTER_LOCK = new object();
@@ -86,6 +92,73 @@
             }
         }
 
+        public virtual bool IsThreadQueuePaused
+        {
+            get
+            {
+                lock (QUEUE_ACCESS_LOCK)
+                {
+                    return _isThreadQueuePaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back pending items; items already active run to their end. Pending items still
+        /// count as queued, so WaitTillAllThreadsComplete keeps waiting for them and
+        /// ResumeThreadQueue has to be called from another thread.
+        /// </summary>
+        public virtual void PauseThreadQueue()
+        {
+            lock (QUEUE_ACCESS_LOCK)
+            {
+                _isThreadQueuePaused = true;
+            }
+        }
+
+        public virtual void ResumeThreadQueue()
+        {
+            lock (QUEUE_ACCESS_LOCK)
+            {
+                _isThreadQueuePaused = false;
+                Monitor.PulseAll(QUEUE_ACCESS_LOCK);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every started item has completed. Returns true once the paused pool is
+        /// idle, or false if the pool is not paused or is resumed during the wait. Throws the
+        /// first stored exception found while waiting.
+        /// </summary>
+        public virtual bool WaitTillPausedThreadsIdle()
+        {
+            lock (WAIT_FOR_COMPLETION_LOCK)
+            {
+                while (true)
+                {
+                    lock (QUEUE_ACCESS_LOCK)
+                    {
+                        if (!_isThreadQueuePaused)
+                        {
+                            return false;
+                        }
+                        // Uses the counters because ClearThreadQueue empties the active list
+                        // while its items may still be running.
+                        int numberOfItemsStarted = _numberOfItemsQueued - _itemsToProcess.Count;
+                        if (numberOfItemsStarted == _numberOfItemsProcessed)
+                        {
+                            return true;
+                        }
+                    }
+                    Monitor.Wait(WAIT_FOR_COMPLETION_LOCK, 100);
+                    foreach (IThreadInvoker invoker in Invokers)
+                    {
+                        CheckForLastException(invoker);
+                    }
+                }
+            }
+        }
+
         public virtual int GetThreadQueueCount()
         {
             lock (QUEUE_ACCESS_LOCK)
@@ -98,6 +171,12 @@
         {
             lock (QUEUE_ACCESS_LOCK)
             {
+                // A pause holds a worker only while items are pending; with an empty queue the
+                // worker stops as usual.
+                while (_isThreadQueuePaused && _itemsToProcess.Count > 0)
+                {
+                    Monitor.Wait(QUEUE_ACCESS_LOCK);
+                }
                 // null tells each invoker loop to stop.
                 if (_itemsToProcess.Count == 0)
                 {
@@ -119,6 +198,8 @@
                 _numberOfItemsQueued -= _itemsToProcess.Count;
                 _itemsToProcess.Clear();
                 _activeThreadItems.Clear();
+                // Workers held by a pause wait without a timeout; wake them to see the empty queue.
+                Monitor.PulseAll(QUEUE_ACCESS_LOCK);
             }
         }
 
@@ -140,9 +221,9 @@
         {
             lock (WAIT_FOR_COMPLETION_LOCK)
             {
-                // Wakes WaitTillAllThreadsComplete so it checks for the stored exception right
-                // away.
-                Monitor.Pulse(WAIT_FOR_COMPLETION_LOCK);
+                // Wakes WaitTillAllThreadsComplete and WaitTillPausedThreadsIdle so they check for
+                // the stored exception right away.
+                Monitor.PulseAll(WAIT_FOR_COMPLETION_LOCK);
             }
         }
 
@@ -173,7 +254,13 @@
         {
             // Set to true so the first pass always runs.
             bool arg = true;
-            ClearThreadQueue();
+            lock (QUEUE_ACCESS_LOCK)
+            {
+                // Clears before resuming, under one lock, so that held workers cannot take a
+                // pending item on their way out.
+                ClearThreadQueue();
+                ResumeThreadQueue();
+            }
             for (int i = 0; arg && i < 5; i++)
             {
                 arg = false;
